Every time an answer changes, the refresh sent back for the page includes validation results for answers that are hidden, such as the whole spouse group when it does not apply. A leftover bad amount there is reported as a problem on a field the user can neither see nor correct. Hidden answers should come back without a validation result, while their values, visibility and order stay as they are.

SetValue answers each change with a snapshot of the whole page, and every answer entry in it gets the result of its wrapper's Validate, whether or not the answer is shown. The entries for zDG_Spoleczna and zDGN_Zdrowotna pass their own visibility flag right beside that result, yet the flag has no effect on it. The SkladkiMalzonka and SkladkiMalzonkaOsobno questions send their flags in a separate entry, and the answers under them are validated regardless. So one snapshot can say that a field is hidden and also that it is wrong.

Suppose P_SkladkiMalzonka_Visible is false and SkladkiMalzonka:zPIT11_Spoleczna still holds an amount its wrapper rejects. The user types 12,50 into SkladkiMelsarela:zPIT11_Spoleczna. Today the snapshot carries false for the group and the failing result for the hidden spouse answer. With the new lines it still carries false and the same formatted amount, but null in place of the result. If the group flag is true, the failing result is delivered exactly as now.

I make the result conditional at the point where each entry is built. Null is already what an entry gets when its wrapper is null, so the receiving side has to cope with it today, and it probably reads it as nothing to report. Dropping hidden entries from the list would be worse: callers would stop receiving their values and the flags that hide them. Clearing the hidden amounts would lose what the user typed if the field comes back. Leaving it to whoever draws the page would mean working out group membership from the names, since a spouse answer such as zPIT11_Spoleczna has no flag in its own entry.

The nesting needs care. For the spouse's zDG_Spoleczna and zDGN_Zdrowotna the result must depend on both the group flag and the field's own flag, because a field flag of true inside a hidden group still means nothing is on screen. The flag those entries send stays the field's own, so nothing changes in how visibility is reported. SpolZdrow and Odliczenie in the spouse group follow the group flag as well, and skladkiM follows only the flag of its own question. I read the group flag once into a local, since ten answers depend on it. The conditional keeps the type of the Validate expression, so the same AnswerUpdate constructors are chosen. The comments that promise a validation result for every answer entry have to be corrected too.

A test should put a rejected amount into a spouse answer, hide the group, change an unrelated answer, and expect a null result with the value still present and all 25 entries in the same order. With the group shown, the result must come back. The pair worth pinning separately is a visible group with a hidden zDG_Spoleczna, and a hidden group whose zDG_Spoleczna flag is true: both must yield null. I still have to check that Next treats hidden answers the same way, which it probably does.

@@ -116,8 +116,9 @@
         }
         /// <summary>
         /// Writes one answer into the wizard, then returns a full snapshot of the page. Callers get
-        /// every field's current value, visibility and validation result, not just the one that
-        /// changed. Other answers can change on screen because of this edit.
+        /// every field's current value and visibility, not just those of the one that changed, and
+        /// a validation result for each field that is shown. Other answers can change on screen
+        /// because of this edit.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -220,40 +221,43 @@
             // entries pass their visibility flags, so a single edit can show or hide a whole
             // group.
             answers.Add(new AnswerUpdate("SkladkiMelsarela"));
-            // Each answer entry carries its currency-formatted value and its wrapper's Validate
-            // result. With a null wrapper, ?. passes null instead of calling Validate.
+            // Each answer entry carries its currency-formatted value and, while the answer is
+            // visible, its wrapper's Validate result. A hidden answer gets null instead, so it
+            // never reports an error. With a null wrapper, ?. passes null as well.
             answers.Add(new AnswerUpdate("SkladkiMelsarela:zPIT11_Spoleczna", _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_Spoleczna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_Spoleczna_Wrapper?.Validate()));
             answers.Add(new AnswerUpdate("SkladkiMelsarela:zPIT11_26E_Spoleczna", _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_26E_Spoleczna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_26E_Spoleczna_Wrapper?.Validate()));
             answers.Add(new AnswerUpdate("SkladkiMelsarela:zPIT11_nieodliczane_Spoleczna", _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_nieodliczane_Spoleczna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_nieodliczane_Spoleczna_Wrapper?.Validate()));
             // The zDG and zDGN entries also carry their own visibility flags, mirroring the extra
             // argument they get in GetQuestionForm.
-            answers.Add(new AnswerUpdate("SkladkiMelsarela:zDG_Spoleczna", _wizard._p_PITUZ_SkladkiMelsarela_zDG_Spoleczna.ToString(FieldType.Currency), _wizard.P_SkladkiMelsarela_zDG_Spoleczna_Visible, _wizard._p_PITUZ_SkladkiMelsarela_zDG_Spoleczna_Wrapper?.Validate()));
+            answers.Add(new AnswerUpdate("SkladkiMelsarela:zDG_Spoleczna", _wizard._p_PITUZ_SkladkiMelsarela_zDG_Spoleczna.ToString(FieldType.Currency), _wizard.P_SkladkiMelsarela_zDG_Spoleczna_Visible, _wizard.P_SkladkiMelsarela_zDG_Spoleczna_Visible ? _wizard._p_PITUZ_SkladkiMelsarela_zDG_Spoleczna_Wrapper?.Validate() : null));
             answers.Add(new AnswerUpdate("SkladkiMelsarela:zPIT11_Zdrowotna", _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_Zdrowotna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_zPIT11_Zdrowotna_Wrapper?.Validate()));
             answers.Add(new AnswerUpdate("SkladkiMelsarela:zPIT40A11A_Zdrowotna", _wizard._p_PITUZ_SkladkiMelsarela_zPIT40A11A_Zdrowotna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_zPIT40A11A_Zdrowotna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMelsarela:zDGN_Zdrowotna", _wizard._p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna.ToString(FieldType.Currency), _wizard.P_SkladkiMelsarela_zDGN_Zdrowotna_Visible, _wizard._p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna_Wrapper?.Validate()));
+            answers.Add(new AnswerUpdate("SkladkiMelsarela:zDGN_Zdrowotna", _wizard._p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna.ToString(FieldType.Currency), _wizard.P_SkladkiMelsarela_zDGN_Zdrowotna_Visible, _wizard.P_SkladkiMelsarela_zDGN_Zdrowotna_Visible ? _wizard._p_PITUZ_SkladkiMelsarela_zDGN_Zdrowotna_Wrapper?.Validate() : null));
             // Read-only values are included here so that any change the wizard set makes to them
             // after ClearCache reaches the caller.
             answers.Add(new AnswerUpdate("SkladkiMelsarela:SpolZdrow", _wizard._p_PITUZ_SkladkiMelsarela_SpolZdrow.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_SpolZdrow_Wrapper?.Validate()));
             answers.Add(new AnswerUpdate("SkladkiMelsarela:SpolZdrowInne", _wizard._p_PITUZ_SkladkiMelsarela_SpolZdrowInne.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_SpolZdrowInne_Wrapper?.Validate()));
             answers.Add(new AnswerUpdate("SkladkiMelsarela:Odliczenie", _wizard._p_PITUZ_SkladkiMelsarela_Odliczenie.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMelsarela_Odliczenie_Wrapper?.Validate()));
             // Refreshes the spouse group's visibility. Its answers below are sent whether or not
-            // the group is visible.
-            answers.Add(new AnswerUpdate("SkladkiMalzonka", _wizard.P_SkladkiMalzonka_Visible));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_26E_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_nieodliczane_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zDG_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zDG_Spoleczna.ToString(FieldType.Currency), _wizard.P_SkladkiMalzonka_zDG_Spoleczna_Visible, _wizard._p_PITUZ_SkladkiMalzonka_zDG_Spoleczna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_Zdrowotna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT40A11A_Zdrowotna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:zDGN_Zdrowotna", _wizard._p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna.ToString(FieldType.Currency), _wizard.P_SkladkiMalzonka_zDGN_Zdrowotna_Visible, _wizard._p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:SpolZdrow", _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrow.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrow_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:SpolZdrowInne", _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrowInne.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrowInne_Wrapper?.Validate()));
-            answers.Add(new AnswerUpdate("SkladkiMalzonka:Odliczenie", _wizard._p_PITUZ_SkladkiMalzonka_Odliczenie.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonka_Odliczenie_Wrapper?.Validate()));
+            // the group is visible, but they are validated only while it is. The zDG and zDGN
+            // answers need their own flag as well.
+            bool malzonkaVisible = _wizard.P_SkladkiMalzonka_Visible;
+            answers.Add(new AnswerUpdate("SkladkiMalzonka", malzonkaVisible));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Spoleczna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_26E_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_26E_Spoleczna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_nieodliczane_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_nieodliczane_Spoleczna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zDG_Spoleczna", _wizard._p_PITUZ_SkladkiMalzonka_zDG_Spoleczna.ToString(FieldType.Currency), _wizard.P_SkladkiMalzonka_zDG_Spoleczna_Visible, (malzonkaVisible && _wizard.P_SkladkiMalzonka_zDG_Spoleczna_Visible) ? _wizard._p_PITUZ_SkladkiMalzonka_zDG_Spoleczna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT11_Zdrowotna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_zPIT11_Zdrowotna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zPIT40A11A_Zdrowotna", _wizard._p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_zPIT40A11A_Zdrowotna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:zDGN_Zdrowotna", _wizard._p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna.ToString(FieldType.Currency), _wizard.P_SkladkiMalzonka_zDGN_Zdrowotna_Visible, (malzonkaVisible && _wizard.P_SkladkiMalzonka_zDGN_Zdrowotna_Visible) ? _wizard._p_PITUZ_SkladkiMalzonka_zDGN_Zdrowotna_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:SpolZdrow", _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrow.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrow_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:SpolZdrowInne", _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrowInne.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_SpolZdrowInne_Wrapper?.Validate() : null));
+            answers.Add(new AnswerUpdate("SkladkiMalzonka:Odliczenie", _wizard._p_PITUZ_SkladkiMalzonka_Odliczenie.ToString(FieldType.Currency), malzonkaVisible ? _wizard._p_PITUZ_SkladkiMalzonka_Odliczenie_Wrapper?.Validate() : null));
             // The notice has no value or flag, only its name.
             answers.Add(new AnswerUpdate("SkladkaZdrowotnaUwaga"));
             answers.Add(new AnswerUpdate("SkladkiMalzonkaOsobno", _wizard.P_SkladkiMalzonkaOsobno_Visible));
             // The last entry; its question's visibility was sent just above.
-            answers.Add(new AnswerUpdate("SkladkiMalzonkaOsobno:skladkiM", _wizard._p_PITUZ_SkladkiMalzonkaOsobno_skladkiM.ToString(FieldType.Currency), _wizard._p_PITUZ_SkladkiMalzonkaOsobno_skladkiM_Wrapper?.Validate()));
+            answers.Add(new AnswerUpdate("SkladkiMalzonkaOsobno:skladkiM", _wizard._p_PITUZ_SkladkiMalzonkaOsobno_skladkiM.ToString(FieldType.Currency), _wizard.P_SkladkiMalzonkaOsobno_Visible ? _wizard._p_PITUZ_SkladkiMalzonkaOsobno_skladkiM_Wrapper?.Validate() : null));
             // Never returns null. Every path that reaches this line returns the same 25 entries.
             return answers;
         }
